The shapefile data reader refuses several standard typed accessors. GetDecimal, GetChar and GetChars all throw NotSupportedException. Generic consumers that read numeric columns as decimal or stream text columns therefore fail on any shapefile, even though the attribute values are ordinary numbers and strings. GetBytes also fails with a null buffer instead of reporting the field's length, which the DbDataReader contract allows.

Numeric attributes should be readable as decimal, and single-character text as a char. Text should be copyable in slices. Both slice readers should report the full length when no buffer is given, so callers can size their buffers.

Today every typed accessor in this reader casts the stored attribute value directly: GetDouble does (double), GetInt64 does (long), GetString does (string). A few accessors do not cast at all. GetChar, GetChars, GetDecimal and GetGuid each throw NotSupportedException outright. GetBytes delegates to a private byte-copy overload of GetValue. That overload casts the attribute to byte[] and copies at most length bytes starting at dataIndex into buffer at bufferIndex.

The gap matters for callers that treat this class as a plain DbDataReader rather than through its shapefile-specific helpers. Anything that asks for a decimal gets an exception on every row. That includes grid bindings, bulk loaders mapping to decimal columns, and hand-written readers. Anything that streams a text column through GetChars fails the same way. The values are perfectly usable. The test suite reads the POP attribute with GetInt64 and gets -1, and the NAME attribute is a string like "région 0". Only the accessors refuse them.

Decimal cannot be done with a cast like the others. GetFieldType reports the runtime type of the stored value, and numeric attributes probably come back as double, int or long depending on the column. Unboxing a boxed double or long with (decimal) throws InvalidCastException. So GetDecimal has to convert. I want the conversion strict, though. Convert.ToDecimal on an arbitrary object parses strings, turns booleans into 1 and 0, and turns null into zero. None of that fits a reader whose other accessors fail on a wrong type.

I'll switch on Convert.GetTypeCode of the value. That method returns TypeCode.Empty for null, TypeCode.DBNull for DBNull.Value, the IConvertible code for primitives, and TypeCode.Object otherwise, so one switch covers every case without a separate null check. The integral codes, Single, Double and Decimal go through Convert.ToDecimal. Empty and DBNull throw InvalidCastException saying the value is null. Everything else throws InvalidCastException saying it is not a number. Convert.ToDecimal on a numeric value does not depend on culture, so no format provider or new import is needed.

A null value should not quietly read as zero. IsDBNull already treats both null and DBNull.Value as DB null, so a caller can check first. A missing AREA value read through GetDecimal should fail loudly rather than look like a real measurement of 0. The other value-type accessors fail on null too, because casting a null object to double throws. The exception type differs, but an InvalidCastException with a message is more honest than a NullReferenceException.

For GetChar, text attributes arrive as strings. A char column is meaningful to a caller only as a one-character string. I'll return text[0] when the value is a string of exactly length 1. Otherwise I fall through to (char)value, which keeps the existing failure shape: InvalidCastException for a longer string or another type, and NullReferenceException for null, just like GetInt32 on null. Returning the first character of a longer string would hide truncation, so I don't.

GetChars mirrors GetBytes: a private char-copy overload of GetValue next to the byte one, with the public method delegating to it. The overload accepts either a char[] attribute or a string, turning the string into a char array. It then copies at most length characters starting at dataIndex and stops when the source runs out, exactly as the byte loop does. Overload resolution is unambiguous because the public methods pass a typed char[] or byte[] variable, never a bare null literal.

The null-buffer case is where GetBytes also needs attention. DbDataReader documents that a null buffer asks for the total length of the field. In the current byte helper, a null buffer with a positive length dereferences null inside the loop. With length 0 it returns 0, which misreports the size. I'll add the same early return to both helpers: when buffer is null, return the array's length before copying anything. A caller that passes a real buffer today sees no change in what gets copied or returned.

Here are two examples against the polygon test data. Today, GetDecimal on POP throws NotSupportedException. Afterwards it returns -1m, because the value is a long and long is among the accepted codes. Today, GetChars on NAME throws NotSupportedException for any arguments. Afterwards, with a null buffer it returns 8, the length of "région 0". With dataOffset 3, a ten-slot buffer, bufferOffset 0 and length 10, it copies 'i', 'o', 'n', ' ', '0' and returns 5, because the loop breaks once count plus dataIndex reaches 8.

For bytes, the existing comment's example still holds: a 10-byte array with dataIndex 8 and length 5 copies 2 bytes and returns 2. The only new behavior is that the same field with no buffer returns 10. I'll extend that comment with the null-buffer case and update the comment in GetBytes, which currently says the helper only copies. For the same reason the header comment, which says every accessor casts the stored value, has to mention that GetDecimal converts and GetChar accepts a one-character string.

There are a few edge cases. A double that is NaN or infinite, or too large for decimal, makes Convert.ToDecimal throw OverflowException. That seems right, since there is no decimal to return. A double like 0.1 converts to 0.1m, because Convert.ToDecimal rounds the double to fifteen significant digits. That is the friendliest result for values read from text-based table fields. Negative offsets index out of range in both helpers, as the byte helper already does. Converting a string attribute to a char array on every GetChars call costs an allocation per call. Streaming loops over short dbf strings will barely notice, and caching it would add state tied to the current feature that Read would have to reset.

I'm leaving GetGuid as NotSupportedException. No shapefile attribute type naturally holds a Guid, and parsing arbitrary strings into one is not the kind of reading this change is about. GetDataTypeName and GetFieldType stay as they are, so a numeric column still reports System.Double or System.Int64 even though GetDecimal now reads it. That is consistent with how DbDataReader callers usually pick an accessor from the field type and use others only as a convenience.

A test should pin down several behaviors. GetDecimal on POP returns -1m. GetDecimal on a null AREA in the filtered reader throws InvalidCastException. GetDecimal on NAME throws InvalidCastException rather than parsing. GetChars on NAME with a null buffer returns 8 and a partial copy returns the expected slice and count. GetBytes with a null buffer returns the array length if any attribute holds bytes. The existing GetString, GetInt64 and IsDBNull assertions must keep passing unchanged, since none of those paths are touched.

@@ -3,8 +3,11 @@
  * ShapeReader2 for the next record number and skips records it returns null for, such as null
  * shapes or shapes outside the search envelope. The result is kept as the current feature. Every
  * column accessor turns an ordinal into an attribute key by walking the current feature's keys in
- * enumeration order, then casts the stored value. The constructor opens the files, so Close
- * releases them, and accessors need a successful Read first because they use the current feature.
+ * enumeration order, then casts the stored value; GetDecimal instead converts any numeric value,
+ * GetChar also takes a one-character string, and GetBytes and GetChars copy a slice of an array
+ * or string, reporting the full length when given no buffer. The constructor opens the files, so
+ * Close releases them, and accessors need a successful Read first because they use the current
+ * feature.
  */
 using System;
 using System.Data;
@@ -59,16 +62,25 @@
 
 		public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length) {
 			// Delegates to the private byte-copy overload below, which copies at most length bytes
-			// and returns how many it copied.
+			// and returns how many it copied, or returns the field's length when buffer is null.
 			return GetValue(ordinal, dataOffset, buffer, bufferOffset, length);
 		}
 
 		public override char GetChar(int ordinal) {
-			throw new NotSupportedException();
+			object value = _enum.Attributes[GetName(ordinal)];
+			// Text columns come back as strings, so a one-character string counts as a char; any
+			// other value fails the same way as a wrong cast.
+			string text = value as string;
+			if (text != null && text.Length == 1)
+				return text[0];
+			return (char)value;
 		}
 
 		public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length) {
-			throw new NotSupportedException();
+			// Delegates to the private char-copy overload below, which copies at most length
+			// characters and returns how many it copied, or returns the field's length when buffer
+			// is null.
+			return GetValue(ordinal, dataOffset, buffer, bufferOffset, length);
 		}
 
 		public override string GetDataTypeName(int ordinal) {
@@ -80,7 +92,29 @@
 		}
 
 		public override decimal GetDecimal(int ordinal) {
-			throw new NotSupportedException();
+			object value = _enum.Attributes[GetName(ordinal)];
+			// Numeric columns come back as double, int or long rather than decimal, so the value is
+			// converted instead of cast. Null, text and other non-numeric values throw rather than
+			// being parsed or read as zero.
+			switch (Convert.GetTypeCode(value)) {
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToDecimal(value);
+				case TypeCode.Empty:
+				case TypeCode.DBNull:
+					throw new InvalidCastException("The column value is null.");
+				default:
+					throw new InvalidCastException("The column value is not a number.");
+			}
 		}
 
 		public override double GetDouble(int ordinal) {
@@ -247,13 +281,42 @@
 
 		private long GetValue(int ordinal, long dataIndex, byte[] buffer, int bufferIndex, int length) {
 			// The attribute must hold a byte array, and dataIndex is where copying starts in it.
+			// A null buffer asks only for the field's length, as the DbDataReader contract allows.
 			// For example, with a 10-byte array, dataIndex 8 and length 5, it copies 2 bytes and
-			// returns 2.
+			// returns 2; with no buffer it returns 10.
 			byte[] array = (byte[])_enum.Attributes[GetName(ordinal)];
+			if (buffer == null)
+				return array.Length;
+
 			long count = 0;
 
 			for (count = 0; count < length; count++) {
 				if (count + dataIndex >= array.Length) // Source field has no more bytes
+					break;
+
+				buffer[count + bufferIndex] = array[count + dataIndex];
+			}
+
+			return count;
+		}
+
+		private long GetValue(int ordinal, long dataIndex, char[] buffer, int bufferIndex, int length) {
+			// The attribute must hold a string or a char array, and dataIndex is where copying
+			// starts in it. A null buffer asks only for the field's length. For example, with
+			// "abcdef" and no buffer it returns 6; with dataIndex 4 and length 5 it copies 'e' and
+			// 'f' and returns 2.
+			object value = _enum.Attributes[GetName(ordinal)];
+			char[] array = value as char[];
+			if (array == null)
+				array = ((string)value).ToCharArray();
+
+			if (buffer == null)
+				return array.Length;
+
+			long count = 0;
+
+			for (count = 0; count < length; count++) {
+				if (count + dataIndex >= array.Length) // Source field has no more characters
 					break;
 
 				buffer[count + bufferIndex] = array[count + dataIndex];
